A filter row does not really follow the column it points at. Every typed column is offered the ordering operators, even bool columns or types that cannot be ordered. A nullable column is matched only by its exact type. ColumnName, DataMemberPath and DataMemberType change silently, so bindings such as the value template never hear about it. Replacing ColumnDescriptors leaves the row showing the old column's data and operators, even when the selected column no longer exists.

The row should offer only operators that make sense for the column's type. Each column-derived value should announce its changes. A new descriptor set should refresh the row, or clear the selection if the selected column is gone.

Today the operator list is fixed once in PopulateFilterOperators as seven entries: IsEqualTo, IsGreaterThan, IsLessThan, IsGreaterThanOrEqualTo, IsLessThanOrEqualTo, Contains, IsNotEqualTo. After a column is chosen, SetColumnProperties makes one binary decision. If DataMemberType is null or exactly typeof(string), Contains is put back at index 5. Otherwise Contains is removed, and the operator falls back to IsEqualTo if Contains was selected. No other operator is ever touched, and the whole scheme depends on the hard-coded index 5 staying correct.

That binary split causes the problems. A bool column is not string, so it gets IsEqualTo, IsGreaterThan, IsLessThan, IsGreaterThanOrEqualTo, IsLessThanOrEqualTo and IsNotEqualTo. Four of those six are meaningless for true and false. The same happens for a column whose type has no ordering at all, for example a plain object-typed member. The type test is also an exact comparison with typeof(string). That is harmless for strings, but it means a bool? column is judged as "not string" and nothing more, so it keeps the ordering operators too.

The second weakness is observability. SetColumnProperties writes columnName, dataMemberPath and dataMemberType straight into fields, so only ColumnIndex, ColumnValues and sometimes FilterOperator raise PropertyChanged. The template selector picks its template from FilterOperator together with DataMemberType. A binding to ColumnName or to the type gets no signal when the column changes. It only sees the new values if something else happens to refresh it.

The third weakness is the ColumnDescriptors setter. It swaps the dictionary and does nothing else, as its own comment admits. If a caller loads a new set of column descriptors while a row has ColumnIndex 2 selected, the row keeps the old name, values, path, type and operators. If the new dictionary has no key 2 at all, the row points at a column that no longer exists. The failure does not surface on its own: assigning ColumnIndex 2 again is skipped as no change, so the stale data stays and no lookup ever runs for key 2.

I want one rule for which operators a type supports, and one routine that brings the existing collection into line with that rule. The rule has a few parts. IsEqualTo and IsNotEqualTo are always supported. With no known type nothing is ruled out, which matches today's treatment of a cleared row. Nullable types are first reduced to their underlying type with System.Nullable.GetUnderlyingType. A string type supports everything. Contains is supported only for strings. Ordering operators are supported only for types assignable to System.IComparable, with bool excluded explicitly, because bool implements IComparable but ordering true against false is not a useful filter. Numbers, DateTime, enums and Guid remain orderable, so ordinary columns keep what they have today.

For the collection, I deliberately keep the promise that the constructor comment makes: one ObservableCollection instance for the row's whole life, changed in place. Rebuilding the list or replacing it would break any ItemsSource that captured it. The alternative the present code suggests is more special-cased Insert and Remove calls at fixed indices. That does not scale beyond Contains, because the index of each operator now depends on which earlier operators are present. So I add a static array holding the canonical order and a synchronisation routine that walks it once with a position counter.

The routine works as follows. For each canonical operator that is supported, it inserts it at the current position if it is not already there, then advances the position. For each unsupported operator that sits at the current position, it removes it. Because the collection is only ever produced by this routine, it is always an ordered subsequence of the canonical array, so comparing the item at the current position is enough. Only genuine differences raise CollectionChanged.

PopulateFilterOperators becomes "create an empty collection and synchronise". With no type known, that yields the same seven items in the same order as before. After synchronising, the routine applies the fallback the code already had. If the selected FilterOperator is no longer in the list, it becomes IsEqualTo and raises FilterOperator. For a string or untyped column every operator is present, so that branch cannot fire there, which matches today's behaviour of leaving the operator alone on a switch back to a string column.

Two examples show the difference. Suppose a row moves from a string column to an int column. Today the list goes from seven items to the six without Contains. Under the new rule it does the same, because int is IComparable and not string, and a selected Contains still falls back to IsEqualTo. Now suppose the row has IsGreaterThan selected and moves to a bool column. Today the list is the same six items and IsGreaterThan stays selected. Under the new rule the list shrinks to IsEqualTo and IsNotEqualTo, and FilterOperator resets to IsEqualTo with a notification. Moving back to a string column reinserts the five missing operators in their original positions, not at the end.

For observability, ColumnName, DataMemberPath and DataMemberType each get a private setter that compares and raises PropertyChanged, in the same shape as ColumnValues. SetColumnProperties assigns through those setters in both branches. The getters stay public and read-only from outside, so the descriptor constructor that copies ColumnName keeps compiling and reading the same value. The ColumnIndex setter's comment, which says those three raise no event, becomes false and has to be rewritten. The same goes for the header comment and the PopulateFilterOperators comment about index 5.

The ColumnDescriptors setter raises ColumnDescriptors when a different instance is assigned, then re-evaluates the row in every case. That way a caller who mutated the same dictionary in place can also refresh by reassigning it. If an index is selected and the new dictionary is null or lacks that key, I clear the selection by assigning ColumnIndex = null. Going through the ColumnIndex setter raises ColumnIndex and empties the derived values with their own notifications, instead of leaving a dangling index. Otherwise the setter calls SetColumnProperties, which re-reads the descriptor and re-synchronises the operators.

With no index selected, that call takes the clearing branch. Every setter there sees null against null and stays quiet, so the default constructor followed by a later dictionary assignment behaves as before. Setting ColumnIndex to a key missing from the dictionary still throws KeyNotFoundException from the indexer, as the constructor comment describes. A criterion built with the parameterless constructor still has a null ColumnIndex, so building a descriptor from it still fails the same way.

Some behaviour does change deliberately. Bool and bool? columns offer only the two equality operators. Non-comparable, non-string types lose ordering. Object-typed columns lose ordering as well, which I consider correct, since IsGreaterThan over arbitrary objects cannot be evaluated meaningfully. Replacing the descriptor dictionary can now clear ColumnIndex. The template selector probably benefits, because DataMemberType now announces itself whenever the column changes.

Tests should pin several things. The exact operator sequence for string, int, int?, bool and bool? columns. That the FilterOperators instance is the same object after any column switch. That a string→int→string round trip restores the original seven items in order with no duplicate Contains. That a selected ordering operator resets to IsEqualTo on a move to a bool column. That ColumnName, DataMemberPath and DataMemberType raise PropertyChanged. That assigning a dictionary without the selected key leaves ColumnIndex null and raises ColumnIndex.

@@ -2,8 +2,13 @@
  * Holds one filter row: the chosen column, a comparison operator, a value, and the logical
  * operator joining this row to others. Every settable member raises PropertyChanged so the row can
  * be bound. Assigning ColumnIndex looks the index up in the ColumnDescriptors dictionary and
- * copies that column's name, candidate values, member path and type. It then adjusts the operator
- * list so that Contains is offered only for string columns or when no type is known.
+ * copies that column's name, candidate values, member path and type, raising PropertyChanged for
+ * each value that changes. It then brings the operator list in line with the column type: string
+ * columns, and rows with no known type, get every operator including Contains; bool columns and
+ * columns whose type cannot be ordered get only IsEqualTo and IsNotEqualTo; other types get the
+ * equality and ordering operators. Nullable column types are judged by their underlying type.
+ * Replacing ColumnDescriptors refreshes all of this, and clears ColumnIndex if the new dictionary
+ * no longer holds the selected column.
  */
 namespace PRIBENIA.ProSteward360.Authoring.Controls.Types
 {
@@ -34,7 +39,7 @@
         {
             this.columnDescriptors = columnDescriptors;
             // The operator collection is created once, here. Later changes only insert or remove
-            // Contains, so bindings keep the same collection instance.
+            // single operators in place, so bindings keep the same collection instance.
             this.PopulateFilterOperators();
         }
 
@@ -49,9 +54,25 @@
 
             set
             {
-                // Replacing the dictionary does not refresh ColumnName or the other derived
-                // values; they keep the old column's data until ColumnIndex changes again.
-                this.columnDescriptors = value;
+                if (value != this.columnDescriptors)
+                {
+                    this.columnDescriptors = value;
+                    this.NotifyPropertyChanged("ColumnDescriptors");
+                }
+
+                // The row is re-read even when the same dictionary is assigned again, so a caller
+                // that edited the descriptors in place can refresh the row this way.
+                if (this.columnIndex.HasValue
+                    && (this.columnDescriptors == null || !this.columnDescriptors.ContainsKey(this.columnIndex.Value)))
+                {
+                    // The selected column no longer exists. Clearing the index raises ColumnIndex
+                    // and empties the derived values through the ColumnIndex setter.
+                    this.ColumnIndex = null;
+                }
+                else
+                {
+                    this.SetColumnProperties();
+                }
             }
         }
 
@@ -72,8 +93,8 @@
                     this.columnIndex = value;
                     this.NotifyPropertyChanged("ColumnIndex");
                     // ColumnIndex is announced before the derived values update. ColumnName,
-                    // DataMemberPath and DataMemberType raise no event of their own; only
-                    // ColumnValues does, and FilterOperator if it gets reset.
+                    // ColumnValues, DataMemberPath and DataMemberType then each raise their own
+                    // event when they change, and FilterOperator does if it gets reset.
                     this.SetColumnProperties();
                 }
             }
@@ -85,6 +106,15 @@
             get
             {
                 return this.columnName;
+            }
+
+            private set
+            {
+                if (value != this.columnName)
+                {
+                    this.columnName = value;
+                    this.NotifyPropertyChanged("ColumnName");
+                }
             }
         }
 
@@ -135,6 +165,15 @@
             {
                 return this.dataMemberPath;
             }
+
+            private set
+            {
+                if (value != this.dataMemberPath)
+                {
+                    this.dataMemberPath = value;
+                    this.NotifyPropertyChanged("DataMemberPath");
+                }
+            }
         }
 
         private System.Type dataMemberType;
@@ -144,6 +183,15 @@
             {
                 return this.dataMemberType;
             }
+
+            private set
+            {
+                if (value != this.dataMemberType)
+                {
+                    this.dataMemberType = value;
+                    this.NotifyPropertyChanged("DataMemberType");
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +216,21 @@
             }
         }
 
+        /// <summary>
+        /// Every operator a row can offer, in display order. FilterOperators is always this
+        /// sequence with the operators the column type does not support left out.
+        /// </summary>
+        private static readonly FilterOperator[] allFilterOperators = new FilterOperator[]
+        {
+            FilterOperator.IsEqualTo,
+            FilterOperator.IsGreaterThan,
+            FilterOperator.IsLessThan,
+            FilterOperator.IsGreaterThanOrEqualTo,
+            FilterOperator.IsLessThanOrEqualTo,
+            FilterOperator.Contains,
+            FilterOperator.IsNotEqualTo
+        };
+
         private ObservableCollection<FilterOperator> filterOperators;
         public ObservableCollection<FilterOperator> FilterOperators
         {
@@ -207,68 +270,107 @@
         }
 
         /// <summary>
-        /// The order sets where Contains sits: index 5, just before IsNotEqualTo.
-        /// SetColumnProperties relies on that position when it inserts Contains again.
+        /// Creates the single operator collection and fills it for a row with no column yet, which
+        /// offers every operator in allFilterOperators order.
         /// </summary>
         private void PopulateFilterOperators()
         {
             this.filterOperators = new ObservableCollection<FilterOperator>();
-
-            this.filterOperators.Add(FilterOperator.IsEqualTo);
-            this.filterOperators.Add(FilterOperator.IsGreaterThan);
-            this.filterOperators.Add(FilterOperator.IsLessThan);
-            this.filterOperators.Add(FilterOperator.IsGreaterThanOrEqualTo);
-            this.filterOperators.Add(FilterOperator.IsLessThanOrEqualTo);
-            this.filterOperators.Add(FilterOperator.Contains);
-            this.filterOperators.Add(FilterOperator.IsNotEqualTo);
+            this.SynchronizeFilterOperators();
         }
 
         private void SetColumnProperties()
         {
-            if (columnIndex.HasValue)
-            {
-                // Every field is read from the same descriptor. The column name, path and type are
-                // written to fields without notification, while ColumnValues goes through its
-                // notifying setter.
-                this.columnName = this.columnDescriptors[this.columnIndex.Value].ColumnName;
+            if (this.columnIndex.HasValue)
+            {
+                // Every value is read from the same descriptor and goes through its notifying
+                // setter. A missing key still throws KeyNotFoundException.
+                this.ColumnName = this.columnDescriptors[this.columnIndex.Value].ColumnName;
                 this.ColumnValues = this.columnDescriptors[this.columnIndex.Value].ColumnValues;
-                this.dataMemberPath = this.columnDescriptors[this.columnIndex.Value].DataMemberPath;
-                this.dataMemberType = this.columnDescriptors[this.columnIndex.Value].DataMemberType;
+                this.DataMemberPath = this.columnDescriptors[this.columnIndex.Value].DataMemberPath;
+                this.DataMemberType = this.columnDescriptors[this.columnIndex.Value].DataMemberType;
             }
             else
             {
-                // Clearing the column empties all four values. A null DataMemberType then counts
-                // as string-like below.
-                this.columnName = null;
+                // Clearing the column empties all four values. A null DataMemberType then offers
+                // every operator, as a string column does.
+                this.ColumnName = null;
                 this.ColumnValues = null;
-                this.dataMemberPath = null;
-                this.dataMemberType = null;
-            }
-
-            if (this.DataMemberType == null || this.DataMemberType == typeof(string))
-            {
-                // The Contains check stops a duplicate entry when a string column follows another
-                // string column.
-                if (!this.filterOperators.Contains(FilterOperator.Contains))
-                {
-                    // Only Contains is ever removed, so the list holds six items here, and index 5
-                    // puts Contains back between IsLessThanOrEqualTo and IsNotEqualTo.
-                    this.filterOperators.Insert(5, FilterOperator.Contains);
-                }
-            }
-            else
-            {
-                // Remove does nothing if Contains is already gone, as for a second non-string
-                // column in a row.
-                this.filterOperators.Remove(FilterOperator.Contains);
-                // If Contains was selected, it is no longer offered, so the operator falls back to
-                // IsEqualTo and raises FilterOperator. The reverse switch to a string column
-                // leaves the operator unchanged.
-                if (!this.filterOperators.Contains(this.FilterOperator))
-                {
-                    this.FilterOperator = FilterOperator.IsEqualTo;
-                }
-            }
+                this.DataMemberPath = null;
+                this.DataMemberType = null;
+            }
+
+            this.SynchronizeFilterOperators();
+        }
+
+        /// <summary>
+        /// Walks allFilterOperators once and inserts or removes single items, so FilterOperators
+        /// keeps its instance and order and only real differences raise CollectionChanged.
+        /// </summary>
+        private void SynchronizeFilterOperators()
+        {
+            int position = 0;
+            foreach (FilterOperator candidate in allFilterOperators)
+            {
+                bool isPresent = position < this.filterOperators.Count
+                    && this.filterOperators[position] == candidate;
+
+                if (IsFilterOperatorSupported(candidate, this.dataMemberType))
+                {
+                    if (!isPresent)
+                    {
+                        this.filterOperators.Insert(position, candidate);
+                    }
+
+                    position++;
+                }
+                else if (isPresent)
+                {
+                    this.filterOperators.RemoveAt(position);
+                }
+            }
+
+            // If the selected operator is no longer offered, the row falls back to IsEqualTo,
+            // which every column type supports, and raises FilterOperator. A switch that only adds
+            // operators leaves the selection unchanged.
+            if (!this.filterOperators.Contains(this.FilterOperator))
+            {
+                this.FilterOperator = FilterOperator.IsEqualTo;
+            }
+        }
+
+        private static bool IsFilterOperatorSupported(FilterOperator candidate, System.Type dataMemberType)
+        {
+            if (candidate == FilterOperator.IsEqualTo || candidate == FilterOperator.IsNotEqualTo)
+            {
+                return true;
+            }
+
+            // With no known type nothing is ruled out, matching the string case.
+            if (dataMemberType == null)
+            {
+                return true;
+            }
+
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(dataMemberType) ?? dataMemberType;
+            if (underlyingType == typeof(string))
+            {
+                return true;
+            }
+
+            // Contains is a text match, so it is offered for string columns only.
+            if (candidate == FilterOperator.Contains)
+            {
+                return false;
+            }
+
+            // Ordering needs a type that can be ordered; true and false cannot sensibly be.
+            if (underlyingType == typeof(bool))
+            {
+                return false;
+            }
+
+            return typeof(System.IComparable).IsAssignableFrom(underlyingType);
         }
     }
 }
